The end-of-cup panel picks the placing word, the cup image and the message from the player's leaderboard position, but it reads the prize from a separately recorded finishing place. When the two disagree, the panel pays out the wrong place's credits next to the right placing word. If the recorded place is already reset to -1, opening the panel throws an index error instead of showing the result. The prize shown should always belong to the placing shown. Places without a podium finish should keep getting 0 credits.

The panel works out one number for the finish: `pos`, the `Position` of the leaderboard entry whose name matches the player's display name. The switch uses that number to choose "First", "Second" or "Third". The message branches also test the leaderboard position, through `player.Position`. The prize is the exception. Its guard checks `player.Position >= 4`, but the index it uses is `CampaignManager.Instance.LastCampaignPos - 1`. So one value decides whether a prize is paid, and a different value decides which prize is paid.

That split produces two failures. First, if `LastCampaignPos` does not match the leaderboard position, the text is inconsistent. The placing word says one place and the credits come from another row of the cup's `Prize` table. Second, `CloseCampaignInfo` sets `LastCampaignPos` to -1, and `LastCampaignPos` is probably only set again at the end of a cup. If the panel's `Start` runs while the value is still -1 and the player is on the podium, the lookup becomes `Prize[-2]` and throws before any message is written.

Two examples. Suppose the player is second on the leaderboard and `LastCampaignPos` is 1. Today the panel says "Second" through the "Lead place text" message but pays out `Prize[0]`, the winner's amount. Now suppose the player is first and `LastCampaignPos` is -1. Today the cup sprite is set and then the prize line throws. With the fix, the first case reads `Prize[1]` and the second reads `Prize[0]`. In both cases the credits match the placing word and the message.

The fix is to take the prize from the same `pos` that drives everything else. I considered the opposite: driving the placing word and the messages from `LastCampaignPos`. That is worse. The recorded place is the value that gets reset to -1. The leaderboard entry is what the panel already trusts for the player, and the switch is already built on it. Keeping one source of truth means the leaderboard position wins.

I'll put the lookup in a small private method that takes a placing. It returns 0 for anything outside 1 to 3, and otherwise reads the finished cup's `Prize` at placing minus one. The range check matters once the index comes from `pos`. Today a non-positive position passes the `>= 4` guard and indexes with whatever `LastCampaignPos` holds. After the fix, a position of 0 or less would otherwise give a negative index. With the check, such a placing gets 0 credits, which matches the current rule that places without a podium finish are paid nothing. The cup is still chosen by `LastCampaignWon`, the same index the cup sprite uses, so the prize and the image keep referring to the same cup.

While I'm there, the three message conditions switch from `player.Position` to `pos`. This is not a behaviour change, since both hold the same number. It makes plain that the message, the placing word and the prize all follow one value. The comment above the prize line currently describes the `LastCampaignPos` lookup. It has to be rewritten for the new rule or it becomes false.

Nothing else in the file needs to change. The "Game is finished", "First place text" and "Lead place text" branches still format `prize` the same way. The failed branch still ignores it. `CloseCampaignInfo` still resets both recorded values to -1, because other code probably relies on that as the "nothing to show" marker. The public surface does not change, so the test code that adds the component to a popup object still compiles and behaves as before. The change also assumes, as today's code does, that each cup's `Prize` table has at least three entries.

A test should fix the placing and the recorded place to different values and check the credits in the message. A second-placed player with `LastCampaignPos` of 1 must see the second prize, not the first. Another case: a first-placed player with `LastCampaignPos` of -1 must get the first prize without an exception. A fourth-placed player must still see the failed title and text. A player whose position is 0 must get 0 credits rather than an index error.

@@ -58,20 +58,20 @@
         // Reads the text the suffix term just produced; places 4 and lower keep whatever text it
         // already held.
         String posString = _suffix.GetComponent<Text>().text;
-        // Places 1 to 3 read the cup's Prize at LastCampaignPos minus one, so second place reads
-        // Prize[1]. Places 4 and below get 0.
-        int prize = (player.Position >= 4) ? 0 : CampaignData.Instance.CampaignCups[CampaignManager.Instance.LastCampaignWon].Prize[CampaignManager.Instance.LastCampaignPos - 1];
-        if (player.Position == 1 && gameFinished != false)
+        // The prize follows the same leaderboard placing as the suffix and the message, so the
+        // credits shown always belong to the place shown. Places outside 1 to 3 get 0.
+        int prize = GetPrizeForPlace(pos);
+        if (pos == 1 && gameFinished != false)
         {
             _infoLocalize.SetTerm("Game is finished");
             _info.text = string.Format(_info.text, GameManager.AddDotsToCredits(prize.ToString()));
         }
-        else if(player.Position == 1 && CampaignManager.Instance.NextCupHasBeenUnlock)
+        else if(pos == 1 && CampaignManager.Instance.NextCupHasBeenUnlock)
         {
             _infoLocalize.SetTerm("First place text");
             _info.text = string.Format(_info.text, GameManager.AddDotsToCredits(prize.ToString()));
         }
-        else if (player.Position < 4)
+        else if (pos < 4)
         {
             // A win that neither finishes the game nor unlocks a cup also lands here.
             _infoLocalize.SetTerm("Lead place text");
@@ -103,4 +103,15 @@
         CampaignManager.Instance.LastCampaignWon = -1;
         CampaignManager.Instance.LastCampaignPos = -1;
     }
+
+    // Credits the finished cup pays for a leaderboard placing. Only places 1 to 3 are paid, and
+    // they read the cup's Prize at the placing minus one, so second place reads Prize[1].
+    int GetPrizeForPlace(int place)
+    {
+        if (place < 1 || place > 3)
+        {
+            return 0;
+        }
+        return CampaignData.Instance.CampaignCups[CampaignManager.Instance.LastCampaignWon].Prize[place - 1];
+    }
 }
